The round icon buttons in the menus can only ever be live. When the action behind one is unavailable, the screen has to either hide the button or leave it clickable and let the handler quietly do nothing, and the player can't tell which buttons will respond. I want these buttons to be able to show as unavailable. An unavailable button should look clearly faded and should not take keyboard or hover focus. Clicking it should not play the select sound or fire its press. Its tooltip should still show on hover so it can explain why.

Today the button has a single interactive state. The constructor sets `FocusMode` to `All` and `MouseFilter` to `Stop`. `_Ready` wires focus enter and exit to the `_hot` flag and the move sound, and hover calls `GrabFocus` when `MenuInput.PointerMoved` is true. `_GuiInput` turns any left press or `ui_accept` into `AcceptEvent`, the select sound and `Pressed`. Nothing lets a caller say "this action isn't available right now". Callers build these buttons with object initializers and subscribe to `Pressed`, so the settings gear and the report chip are always live.

I'll add a public `Disabled` property, defaulting to false. Callers can then write `Disabled = true` in the same initializer they already use, or flip it later. It needs to be a property rather than a bare field like `IconName`, because changing it has side effects. Focus mode must change, any focus the button holds must be dropped, and the drawing must refresh. As the comment in `_Ready` says, Godot caches `_Draw` output, so without `QueueRedraw` the faded look would not appear until something else redraws.

I considered leaving `FocusMode` alone and only ignoring input. Keyboard navigation would then still land on a button that does nothing, play the move sound and show the accent glow, which is exactly the confusion I want to remove. So the setter switches between `FocusModeEnum.None` and `FocusModeEnum.All`. If the button currently has focus when it becomes disabled, it calls `ReleaseFocus`. That raises `FocusExited`, which clears `_hot` and redraws through the existing path. I don't touch `_hot` directly. I also leave `MouseFilter` at `Stop`. Switching it to `Ignore` would kill the tooltip, and it would let clicks fall through to whatever lies behind the chip.

Hover has to respect the new state explicitly. The `MouseEntered` lambda calls `GrabFocus`, and on a control whose focus mode is `None` Godot refuses and logs an error. So the condition gains a check that the button is not disabled. In `_GuiInput`, a mouse press still reaches a disabled button because the mouse filter stops there. I keep `AcceptEvent` so the press is swallowed, then return before `MenuSound.Play("select")` and `Pressed`. `ui_accept` can't arrive while the button has no focus, but the same early return covers it anyway.

For the look, I keep the current shapes and only lower the opacity. The fill alpha drops from 0.94 to 0.5. The icon tint becomes `MenuStyle.Ink` with its alpha multiplied by 0.4. Since a disabled button can't be hot, it always gets the plain dark drop shadow, never the accent glow and border. I don't introduce a new colour in the style class, because the button should read as the same chip, just inactive, in both light and dark skins.

As an example, take a default 48x48 gear with an opaque ink. Today it draws a fill at alpha 0.94 and the icon at full ink in the rect at (12,12) sized 24. Clicking it plays "select" and raises `Pressed`. With `Disabled = true`, the same rect and corner radius of 24 are used, but the fill is at alpha 0.5 and the icon at alpha 0.4. A click is accepted silently and `Pressed` stays unraised. Hovering with the pointer moving no longer grabs focus, and the tooltip from `TooltipText` still appears. With `Disabled` left false, every value is unchanged, so the existing gear and report buttons behave exactly as before.

The edge cases are mostly ordering. The setter returns early when the value doesn't change, so repeated assignments don't churn focus or redraws. Setting it inside an object initializer runs before the node is in the tree. There `HasFocus` is false, so no release happens, and the focus mode is simply `None` from the start. Re-enabling restores `All` but doesn't grab focus, which is right because the user didn't ask to move. The file header and the hover comment need a sentence each so they stay accurate.

A test should pin down four things. A disabled button ignores a left press: no `Pressed`, and the event is still accepted. Disabling a focused button releases focus and clears the highlight. Hover on a disabled button leaves focus where it was. Toggling back enables presses and focus again with the original colours.

@@ -2,7 +2,8 @@
  * Round icon button drawn entirely in code: focus sets a highlight flag, and _Draw uses that flag
  * to swap a dark drop shadow for an accent glow with a border. A left click or the accept action
  * plays a select sound and then raises Pressed. Hovering takes focus only when
- * MenuInput.PointerMoved is true.
+ * MenuInput.PointerMoved is true. Setting Disabled fades the button, drops it from focus and makes
+ * presses silent no-ops while keeping the tooltip.
  */
 using System;
 using Godot;
@@ -20,6 +21,25 @@
     /// True while focused; read only by _Draw to choose the highlighted style.
     /// </summary>
     private bool _hot;
+    private bool _disabled;
+
+    /// <summary>
+    /// When true the button is drawn faded, cannot take focus and ignores clicks and accept.
+    /// The tooltip still shows on hover.
+    /// </summary>
+    public bool Disabled
+    {
+        get => _disabled;
+        set
+        {
+            if (_disabled == value) return;
+            _disabled = value;
+            FocusMode = value ? FocusModeEnum.None : FocusModeEnum.All;
+            // Releasing focus runs FocusExited, which clears _hot through the usual path.
+            if (value && HasFocus()) ReleaseFocus();
+            QueueRedraw();
+        }
+    }
 
     public MenuIconButton()
     {
@@ -36,8 +56,9 @@
         FocusEntered += () => { _hot = true; MenuSound.Play("move"); QueueRedraw(); };
         FocusExited += () => { _hot = false; QueueRedraw(); };
         // Hover grabs focus instead of setting _hot directly, so mouse and keyboard share one
-        // highlight path and the move sound comes from FocusEntered.
-        MouseEntered += () => { if (!HasFocus() && MenuInput.PointerMoved) GrabFocus(); };
+        // highlight path and the move sound comes from FocusEntered. A disabled button has no
+        // focus mode, so hover skips it rather than calling GrabFocus.
+        MouseEntered += () => { if (!_disabled && !HasFocus() && MenuInput.PointerMoved) GrabFocus(); };
     }
 
     public override void _GuiInput(InputEvent e)
@@ -48,6 +69,9 @@
             e.IsActionPressed("ui_accept"))
         {
             AcceptEvent();
+            // A disabled button still swallows the press so nothing behind it reacts, but it stays
+            // silent and does not raise Pressed.
+            if (_disabled) return;
             MenuSound.Play("select");
             Pressed?.Invoke();
         }
@@ -61,7 +85,7 @@
         float r = Mathf.Min(Size.X, Size.Y) / 2f;
         var sb = new StyleBoxFlat
         {
-            BgColor = new Color(MenuStyle.Fill, 0.94f), AntiAliasing = true,
+            BgColor = new Color(MenuStyle.Fill, _disabled ? 0.5f : 0.94f), AntiAliasing = true,
             ShadowColor = _hot ? new Color(MenuStyle.Accent, 0.55f)
                                : new Color(0, 0, 0, MenuStyle.Skin.Light ? 0.22f : 0.45f),
             ShadowSize = _hot ? 14 : 8,
@@ -71,8 +95,9 @@
         if (_hot) { sb.BorderColor = MenuStyle.Accent; sb.SetBorderWidthAll(3); }
         DrawStyleBox(sb, new Rect2(Vector2.Zero, Size));
         // Centers the icon: IconSize 24 on a 48x48 button gives a rect at (12,12). The false
-        // disables tiling, and Ink tints the texture.
+        // disables tiling, and Ink tints the texture, faded to 40% of its alpha when disabled.
+        var ink = _disabled ? new Color(MenuStyle.Ink, MenuStyle.Ink.A * 0.4f) : MenuStyle.Ink;
         DrawTextureRect(MenuStyle.Icon(IconName), new Rect2(c - new Vector2(IconSize, IconSize) / 2f,
-            new Vector2(IconSize, IconSize)), false, MenuStyle.Ink);
+            new Vector2(IconSize, IconSize)), false, ink);
     }
 }
